The non-moving item report always runs with the day count it was opened with. To see the same report for 45 days instead of 30, the user has to close it, go back and open it again with the other value. Let the user change the number of days on the report form itself and rerun it from there, by mouse or with Enter. It should still open with the caller's day count and show that report at once. If a rerun finds nothing, the previous report must not stay on screen, because it would no longer match the chosen days.

PrintReport takes its day count straight from the public field PDays and hands it to GetNonMovingItemReport along with ToDate, CatID and PriseListID. That value is whatever the form was opened with, and pnlMain holds nothing except rptView, so there is no control on the panel through which a user could change it. The form opens inside a using block in its caller, which sets ToDate and PriseListID and probably PDays in the same place. Trying another number therefore means disposing of this form and opening a fresh one.

The day count is the natural thing to vary in this report, because it decides what non-moving means. The other inputs pick the scope: a date, a category and a price list. I therefore want only the day count to be editable here, and I leave the rest with the caller. Adding a date or category picker as well would start to duplicate the search form, and the category would need a list to be loaded.

The smallest useful interface is a label, a NumericUpDown and a Refresh button above the viewer. The file already has a btnPrint_Click handler that takes the standard event arguments, and the KeyPress handler dtpFromDate_KeyPress calls it when Enter is pressed. I can give the first one a real button and attach the second one to the day box, so both ways of rerunning go through the path that Load already uses. No second copy of the query or of the report building is needed.

I considered writing the box's value back into PDays before each run. It would work, but PDays is public and belongs to the caller, who could then find a different number in it after the form closes. I prefer to treat PDays as the starting value and let PrintReport read the box. The field keeps exactly what the caller put there, and its doc comment has to say that it is now only the opening value.

Load has to fill the box before its call to btnPrint_Click, since that call builds the first report. I place this directly after SetWtDecimals. Load also prepares the panel's controls earlier on, and that step probably resets input controls, so setting the value late is the safer order. With PDays at 30, the present code queries for 30 days on opening. The new code puts 30 in the box, reads 30 back and sends the same arguments.

The difference appears on a rerun. If the user types 45 and presses Enter, nudDays.Value commits the typed text when it is read, so the query gets 45 even though focus has not left the box. Under the present lines the argument would still be PDays, that is 30, however often PrintReport ran.

NumericUpDown throws when Value is set outside Minimum and Maximum, and its default maximum is only 100. I set the range to 0 through 9999, but a caller may pass something outside that today without any complaint from this form. Load therefore widens the limits to include PDays before assigning it. A PDays of 12000 raises Maximum to 12000 and still opens the report for 12000 days, where a fixed limit would turn a working call into an error message.

There is one small trap in reading the value. The box shows no decimals, but it still accepts a typed 4.5 and keeps it as the value, while displaying it as 5. A plain Convert.ToInt32 rounds 4.5 to the even neighbour, 4, so the query would disagree with the screen. Rounding with MidpointRounding.AwayFromZero gives 5, which matches what the user sees.

The no-record branch needs attention as well. Today it shows "No Record Found" and returns, and the viewer keeps the source it had. That does little harm when the only run is the one on opening, because there is no earlier report yet. Once the days can change, a run for 30 days followed by an empty run for 400 would leave the 30-day report on screen beside a box that says 400, and printing would then produce the wrong list. I clear the viewer with GM.ShowReport and a null report before showing the message. The form probably releases its report in the same way when it closes, but it still has to be checked that the viewer accepts a new report after being cleared like this.

An exception from the query is a different case. I expect it to surface as a message from the button's handler, with the last good report left in place, and I do not extend the clearing to it. The user has been told that the run failed, and pressing Refresh again is the obvious next step. Likewise, a number that has been typed but not yet run does not touch the report until the user asks for it.

For the layout, the viewer moves from y 7 to y 37 and shrinks from 707 to 677 in height, so its bottom edge stays at 714. The bar fits into the 30 pixels gained. I keep the viewer's TabIndex at 1 and give the new controls higher numbers, so the day box does not come ahead of the viewer in the tab order. Otherwise the arrow keys could change the number when the user means to scroll. The opening comment of the file also needs correcting, because the viewer no longer fills the whole form and Enter works in the day box.

A check should pin down four things. Opening with PDays at 30 shows 30 and queries for 30, and a rerun at 45 passes 45 while PDays stays 30. Opening with 12000 raises no error. A run with rows followed by a run without any leaves the viewer empty, and a further run with rows fills it again.

@@ -1,11 +1,11 @@
 /*
- * Shows a non-moving item report in a Crystal Reports viewer that fills the whole form. The caller
- * sets the public fields before showing the form, because Load goes straight to the print path.
- * Load checks the user's right, sizes the form to the screen, applies the background, picks the
- * weight decimal format and then calls btnPrint_Click, which runs PrintReport. PrintReport gets
- * the rows from the business layer, fills the report's formula fields and binds the rows to the
- * viewer. From the keyboard, Escape closes the form, Enter reruns the report, Ctrl+P prints and
- * Ctrl+E exports.
+ * Shows a non-moving item report in a Crystal Reports viewer, below a narrow bar where the user can
+ * change the day count and rerun the report. The caller sets the public fields before showing the
+ * form, because Load goes straight to the print path. Load checks the user's right, sizes the form
+ * to the screen, applies the background, picks the weight decimal format, fills the day box and
+ * then calls btnPrint_Click, which runs PrintReport. PrintReport gets the rows from the business
+ * layer, fills the report's formula fields and binds the rows to the viewer. From the keyboard,
+ * Escape closes the form, Enter in the day box reruns the report, Ctrl+P prints and Ctrl+E exports.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +35,8 @@
         public DateTime FromDate, ToDate;
         public long ItemID;
         /// <summary>
-        /// PDays is passed to GetNonMovingItemReport as its day count.
+        /// PDays is the day count the report opens with. It only fills nudDays on Load; the query
+        /// uses the value in that box, and PDays itself is never changed here.
         /// </summary>
         public int PDays, BDays, ReportType;
         public int CatID;
@@ -95,6 +96,12 @@
                 // Must run before btnPrint_Click, because PrintReport reads WtDecimal when it
                 // fills the formula fields.
                 SetWtDecimals();
+                // Also before btnPrint_Click, because PrintReport reads the day count from the
+                // box. The limits widen to take any PDays the caller passes, since NumericUpDown
+                // throws on a value outside them.
+                nudDays.Minimum = Math.Min(nudDays.Minimum, PDays);
+                nudDays.Maximum = Math.Max(nudDays.Maximum, PDays);
+                nudDays.Value = PDays;
                 // Called with null arguments, so the report is built as soon as the form loads,
                 // with no user action.
                 btnPrint_Click(null, null);
@@ -188,13 +195,16 @@
         {
             this.Cursor = Cursors.WaitCursor;
             FentaNia.BLL.Customer objLastBill = new FentaNia.BLL.Customer();
-            // Sends the company and parent company IDs from GV together with ToDate, PDays, CatID
-            // and PriseListID.
-            dtSearch = objLastBill.GetNonMovingItemReport(FentaNia.LanvaRio.GV.CompanyID, Convert.ToDateTime(ToDate), PDays, CatID, FentaNia.LanvaRio.GV.ParentCompID, PriseListID);
-            // With no rows, the method returns before any report is created, so the viewer keeps
-            // whatever source it had before.
+            // Rounded the way the box displays it, so a typed 4.5 is shown and queried as 5.
+            int days = (int)Math.Round(nudDays.Value, MidpointRounding.AwayFromZero);
+            // Sends the company and parent company IDs from GV together with ToDate, the day count
+            // from the box, CatID and PriseListID.
+            dtSearch = objLastBill.GetNonMovingItemReport(FentaNia.LanvaRio.GV.CompanyID, Convert.ToDateTime(ToDate), days, CatID, FentaNia.LanvaRio.GV.ParentCompID, PriseListID);
+            // With no rows, the viewer is emptied and the method returns before any report is
+            // created, so an earlier report isn't left beside a day count it wasn't built for.
             if (dtSearch.Rows.Count <= 0)
             {
+                GM.ShowReport(rptView, null);
                 MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -246,7 +256,7 @@
         }
         private void dtpFromDate_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter reruns the whole query and report build.
+            // Wired to the day box, where Enter reruns the whole query and report build.
             if (e.KeyChar == (int)Keys.Enter)
             { btnPrint_Click(sender, e); }
         }
@@ -286,6 +296,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRptNonMovingItemReport));
             this.pnlMain = new System.Windows.Forms.Panel();
             this.rptView = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.lblDays = new System.Windows.Forms.Label();
+            this.nudDays = new System.Windows.Forms.NumericUpDown();
+            this.btnPrint = new System.Windows.Forms.Button();
             this.dataGridViewImageColumn1 = new System.Windows.Forms.DataGridViewImageColumn();
             this.imgMin = new System.Windows.Forms.PictureBox();
             this.imgIcon = new System.Windows.Forms.PictureBox();
@@ -311,6 +324,9 @@
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.lblDays);
+            this.pnlMain.Controls.Add(this.nudDays);
+            this.pnlMain.Controls.Add(this.btnPrint);
             this.pnlMain.Controls.Add(this.rptView);
             this.pnlMain.Location = new System.Drawing.Point(3, 27);
             this.pnlMain.Name = "pnlMain";
@@ -323,10 +339,38 @@
             this.rptView.ActiveViewIndex = -1;
             this.rptView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.rptView.Cursor = System.Windows.Forms.Cursors.Default;
-            this.rptView.Location = new System.Drawing.Point(10, 7);
+            this.rptView.Location = new System.Drawing.Point(10, 37);
             this.rptView.Name = "rptView";
-            this.rptView.Size = new System.Drawing.Size(996, 707);
+            this.rptView.Size = new System.Drawing.Size(996, 677);
             this.rptView.TabIndex = 1;
+            // 
+            // lblDays
+            // 
+            this.lblDays.AutoSize = true;
+            this.lblDays.Location = new System.Drawing.Point(10, 11);
+            this.lblDays.Name = "lblDays";
+            this.lblDays.Size = new System.Drawing.Size(95, 13);
+            this.lblDays.TabIndex = 2;
+            this.lblDays.Text = "Non-Moving Days:";
+            // 
+            // nudDays
+            // 
+            this.nudDays.Location = new System.Drawing.Point(115, 8);
+            this.nudDays.Maximum = 9999;
+            this.nudDays.Name = "nudDays";
+            this.nudDays.Size = new System.Drawing.Size(70, 20);
+            this.nudDays.TabIndex = 3;
+            this.nudDays.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dtpFromDate_KeyPress);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Location = new System.Drawing.Point(195, 6);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(80, 24);
+            this.btnPrint.TabIndex = 4;
+            this.btnPrint.Text = "Refresh";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // dataGridViewImageColumn1
             // 
@@ -496,5 +540,11 @@
 
         #endregion
         private CrystalReportViewer rptView;
+        private Label lblDays;
+        /// <summary>
+        /// The day count used by the next run of the report; Load starts it at PDays.
+        /// </summary>
+        private NumericUpDown nudDays;
+        private Button btnPrint;
     }
 }
